Stars and run counts can land on the wrong stage. When a stage number is outside 0–99, the record config reads and writes a stage of a different chapter: stage 105 of chapter 30 shares its entry with stage 5 of chapter 31. Stars saved under a negative chapter can also show up in chapter 0's total.

A chapter or stage outside the valid range should read as 0, and setting it should change nothing. Chapter totals should count only that chapter's own stages. Valid chapters and stages, and the saved data layout, must behave exactly as they do now.

Both maps use a single integer key, chapter * 100 + stage. That gives each chapter exactly one hundred keys, so the arithmetic is only reversible while the stage lies between 0 and 99. The comment in GetStarByCS already says stages must stay in that range or keys collide with the next chapter. Nothing in the four accessors enforces it, though. They compute the key inline from whatever they receive and go straight to the dictionary.

The result is a quiet mix-up and not a visible failure. Take SetStarByCS(30, 105, 3) on an empty config. The present lines compute 3105 and store 3 there. GetStarByCS(31, 5) computes 3105 as well and returns 3, although nobody recorded anything for that stage. GetStarsByChapter(31) also returns 3, because 3105 / 100 is 31, while GetStarsByChapter(30) returns 0. If chapter 31, stage 5 already had a value, that value is overwritten.

The low end has the same flaw. Stage -1 of chapter 30 gives 2999, which is stage 99 of chapter 29. The run counts behave identically, since GetTimesByCS and SetTimesByCS build the same key against TimeRecords. SetTimesByCS does clamp a negative time to 0, but that concerns the value being stored and says nothing about where it goes.

Negative chapters leak in a less obvious way. SetStarByCS(-1, 5, 3) stores 3 under -95. C# integer division truncates toward zero, so -95 / 100 is 0, and the filter in GetStarsByChapter accepts that key for chapter 0. The chapter 0 total therefore comes out 3 too high. Here the accessors and the sum disagree about who owns the key, so it takes both a check on the way in and a stricter filter in the sum to settle it.

The cause in every accessor is that key building has no notion of an invalid pair. I want one private helper that takes a chapter and a stage, reports whether the pair has a key at all, and hands the key back when it does. All four accessors go through it, so the rule is stated once and a star lookup cannot end up with a different range from a count lookup. Copying a range check into each method would work today, but it would leave four copies of the bound to keep in step.

The obvious alternative is a wider key, say chapter * 1000 + stage, which would make room for stage 105. I rule that out because both dictionaries are serialized as ProtoMember 2 and 3. Existing saved entries use the factor 100, and whatever else reads that data probably does too. With another factor, an old 3005 would stop meaning chapter 30, stage 5. The layout stays, and so the honest answer for stage 105 is that it has no entry.

That leaves the question of what an invalid pair should do. For the getters, 0 is natural: it is already what they return when a key is absent, and a pair that cannot have a key is certainly absent. For the setters I consider throwing ArgumentOutOfRangeException, which would be louder. The style here is forgiving, however: SetTimesByCS turns a negative time into 0 without complaint, and an exception in the middle of applying a batch of records would probably stop the rest from being applied. So the setters return without touching the map. The cost is that a bad write is silent, which is why the rule belongs in the comments on the methods.

There is one consequence I accept knowingly. Today a caller that writes stage 105 of chapter 30 and reads the same pair back gets its own value, as long as chapter 31, stage 5 is never written. Afterwards it gets 0. That round trip only works by borrowing another chapter's slot, and it corrupts that chapter's total even when it appears to succeed. UIDataManager forwards a chapter and section to these setters and asks for stars with index + 1, so ordinary one-based stage numbers stay inside the range. Whether any configured chapter goes past 99 stages still has to be checked against the game data.

With the helper in place, the first example changes as follows. SetStarByCS(30, 105, 3) sees that 105 is not below 100 and returns, so the map remains empty. GetStarByCS(30, 105), GetStarByCS(31, 5) and GetStarsByChapter(31) all give 0. A valid call such as SetStarByCS(30, 5, 3) still builds 3005, stores 3 and reads 3 back. The second example, SetStarByCS(-1, 5, 3), is refused because the chapter is negative, and the chapter 0 total stays at 0.

GetStarsByChapter needs its own condition even though the setters no longer produce negative keys. Records is a public field and is filled from serialized data, so a key such as -95 may already sit in a saved map. Requiring the key to be non-negative before comparing the quotient keeps it out of chapter 0. It also means that asking for a negative chapter always yields 0, which matches what the star getter says for the same chapter.

I don't attempt to repair entries that an earlier out-of-range write may have left behind. A stored 3105 carries no trace of whether it was meant as chapter 31, stage 5 or as chapter 30, stage 105, and the first reading is the one the key scheme defines. Guessing would risk deleting legitimate progress.

The bounds deserve care. Stage 0 remains valid, since chapter * 100 is a key the scheme owns and the existing comment includes 0. Stage 99 is the last valid one and stage 100 the first rejected. Chapter 0 stays valid as well, because its keys 0 to 99 collide with nothing. I leave alone chapters so large that the multiplication overflows an int; those are in the tens of millions and no realistic chapter number comes near them.

The comments have to move along with the behaviour. The summary at the top describes the getters and setters without mentioning invalid pairs, the warning in GetStarByCS describes a collision that can no longer happen, and the summary of GetStarsByChapter says it sums every key with a matching quotient, which stops being true for negative ones. GetTimesByCS and SetTimesByCS have no summary at all, so I give them short ones that state the range rule. The summary at the top also says the floor helpers work on keys in chapter 30, and those always split into a stage from 0 to 99, so the new check should never refuse them.

A test should pin the edges for stars and counts separately: stages 0 and 99 round-trip, while stages -1 and 100 read 0 and leave both the neighbouring chapter's value and the dictionary's size unchanged. It should also put a value directly under -95 in Records and confirm that the chapter 0 total ignores it. Finally, it should check that a negative time on a valid stage is still stored as 0, so that the clamp and the range rule are shown to be independent.

@@ -1,7 +1,9 @@
 /*
  * Keeps stars and run counts per stage in two dictionaries keyed by chapter * 100 + stage. The
- * getters return 0 for missing keys, and the setters insert or overwrite. The floor helpers add a
- * delta to every key in chapter 30. GetStarsByChapter sums the stars of one chapter.
+ * getters return 0 for missing keys, and the setters insert or overwrite. A negative chapter or a
+ * stage outside 0–99 has no key: the getters return 0 for it and the setters change nothing. The
+ * floor helpers add a delta to every key in chapter 30. GetStarsByChapter sums the stars of one
+ * chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
     [ProtoMember(3)]
     public Dictionary<int, int> TimeRecords;
+
+    // Each chapter owns the keys chapter * 100 to chapter * 100 + 99. Saved data uses this layout,
+    // so the factor must not change.
+    private const int StagesPerChapter = 100;
+
+    /// <summary>
+    /// Builds the key shared by both maps. Returns false when the pair has no key of its own, which
+    /// is the case for a negative chapter and for a stage outside 0–99.
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <param name="stage"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static bool TryGetKey(int chapter, int stage, out int key)
+    {
+        key = 0;
+        if (chapter < 0 || stage < 0 || stage >= StagesPerChapter)
+        {
+            return false;
+        }
+        key = chapter * StagesPerChapter + stage;
+        return true;
+    }
 
     /// <summary>
     /// Both maps start empty, so the get and set methods never see a null dictionary on a newly
@@ -57,11 +82,12 @@
     /// <returns></returns>
     public int GetStarByCS(int chapter,int stage)
     {
-        // Chapter 30, stage 5 is key 3005; stages must stay within 0–99 or keys collide with the
-        // next chapter.
-        if (Records.ContainsKey(chapter*100 + stage))
+        // Chapter 30, stage 5 is key 3005. Chapter 30, stage 105 has no key, so it reads 0 and not
+        // the stars of chapter 31, stage 5.
+        int key;
+        if (TryGetKey(chapter, stage, out key) && Records.ContainsKey(key))
         {
-            return Records[chapter * 100 + stage];
+            return Records[key];
         }
         else
         {
@@ -77,39 +103,59 @@
     /// <param name="star"></param>
     public void SetStarByCS(int chapter, int stage, int star)
     {
-        if (Records.ContainsKey(chapter * 100 + stage))
+        // Without a key of its own the pair would overwrite a stage of another chapter.
+        int key;
+        if (!TryGetKey(chapter, stage, out key))
         {
-            Records[chapter * 100 + stage] = star;
+            return;
+        }
+        if (Records.ContainsKey(key))
+        {
+            Records[key] = star;
         }
         else
         {
-            Records.Add(chapter * 100 + stage, star);
+            Records.Add(key, star);
         }
     }
 
+    /// <summary>
+    /// Returns the run count of one stage, or 0 when there is no entry or the chapter or stage is
+    /// out of range.
+    /// </summary>
     public int GetTimesByCS(int chapter, int stage)
     {
-        if (TimeRecords.ContainsKey(chapter * 100 + stage))
+        int key;
+        if (TryGetKey(chapter, stage, out key) && TimeRecords.ContainsKey(key))
         {
-            return TimeRecords[chapter * 100 + stage];
+            return TimeRecords[key];
         }
         return 0;
     }
 
+    /// <summary>
+    /// Stores the run count of one stage. A chapter or stage that is out of range is ignored, so
+    /// the count of another chapter's stage is never overwritten.
+    /// </summary>
     public void SetTimesByCS(int chapter, int stage, int time)
     {
+        int key;
+        if (!TryGetKey(chapter, stage, out key))
+        {
+            return;
+        }
         // Negative totals clamp to 0, so adding -5 to a count of 3 stores 0.
         if(time < 0)
         {
             time = 0;
         }
-        if (TimeRecords.ContainsKey(chapter * 100 + stage))
+        if (TimeRecords.ContainsKey(key))
         {
-            TimeRecords[chapter * 100 + stage] = time;
+            TimeRecords[key] = time;
         }
         else
         {
-            TimeRecords.Add(chapter * 100 + stage, time);
+            TimeRecords.Add(key, time);
         }
     }
 
@@ -128,12 +174,14 @@
     }
 
     /// <summary>
-    /// Sums every key whose key / 100 equals chapter; keys 3001→2 and 3002→3 give 5 for chapter 30.
+    /// Sums every non-negative key whose key / 100 equals chapter; keys 3001→2 and 3002→3 give 5 for
+    /// chapter 30. A negative chapter gives 0.
     /// </summary>
     public int GetStarsByChapter(int chapter)
     {
         var Keys = Records.Keys.ToList();
-        List<int> items = Keys.FindAll(c => (c / 100) == chapter);
+        // Division truncates toward zero, so a stray key such as -95 would count for chapter 0.
+        List<int> items = Keys.FindAll(c => c >= 0 && (c / StagesPerChapter) == chapter);
         int Stars = 0;
         foreach (var each in items)
         {
